Saving a brand new office leaves its office reports and routing attributes detached. The office row is written first, but the child rows then go out under the id the model arrived with, which for a new office is 0, and the caller never learns the real id. Saving a new office should put its children under the id the database reports, and the model should carry that id afterwards. Office reports should always be written under the office being saved, as routing attributes already are. Existing offices keep their id, and if no id is reported, it stays 0.

Save does its work in three steps: it sends the office row through k2_off_save, then sends each office report whose SaveAction is not Nothing, then hands all routing attributes to RoutingAttributes.Save. The order is right, because child rows need a parent. What is missing is the link between the first step and the other two. The office row goes out through ExecuteScalar, and whatever that call returns is thrown away, so the later steps know nothing about what the database has just created.

For an existing office this does no harm, since mod.OFF_Id is already the real id. For a new one it matters. GetSingle treats id 0 as the new-office case, and such a model reaches Save with OFF_Id still 0. The routing loop then stamps 0 on every attribute, and the comment there says so plainly. The reports go out under itm.OFF_Id, which for a report created alongside an unsaved office is most likely 0 as well.

Take a new office with OFF_Id 0, one report marked for saving with OFF_Id 0, ORE_REP_Id 5 and ORE_ROB_Id 2, and one routing attribute. Suppose k2_off_save answers 42. Today the 42 is dropped, the report procedure receives OFF_Id 0, REP_Id 5 and ROB_Id 2, the attribute is stamped with 0, and the model still says 0 when Save returns. With the change the model becomes 42 right after the office row is written, the report goes out as 42, 5 and 2, and the attribute is stamped with 42.

The fix therefore belongs between the first step and the second. I read the scalar there and, only when the model came in as new, store it in mod.OFF_Id. Everything after that point already has one obvious place to take the id from, so neither child step needs to know whether the office is new.

This rests on one assumption I need to confirm: that k2_off_save selects the id of the row it inserts. The use of ExecuteScalar instead of ExecuteNonQuery for a write suggests it, because there is little other reason to ask for a scalar. The procedure should still be checked before this goes out, including the type it returns, since the value passes through CheckForNullInteger and an identity value can come back as a decimal.

I do not want to trust the scalar more than necessary. For an office that already has an id, the procedure might answer with the same id, nothing, or some count, and none of those should move an existing office to another id. So with OFF_Id 7 and a scalar of 1, the model stays at 7. The conversion is not even attempted in that case, so an existing office cannot start failing on an odd return type.

For a new office the scalar is accepted only when it is greater than 0. If the procedure returns null, or a value that reads as 0 or less, the model keeps its 0 and the child rows are written under 0, as happens today. I considered throwing there, but the office row would already be written, and a caller that gets through Save now would begin to fail. Keeping the present outcome is the cautious choice.

The reports need one more correction. Storing the new id in the model is not enough for them, because the report call reads itm.OFF_Id and not mod.OFF_Id. I pass mod.OFF_Id in that parameter instead. I could assign the id to each report, as the routing loop does for its items, but then the SaveAction question comes up: a property setter on a model item may well mark it as changed. Sending the office id directly avoids touching the reports at all.

That has an effect on existing offices too, and it is intended. If office 7 is saved with a report that was added without an id, the procedure receives 0 today and will receive 7. A report copied from office 9 is sent as 9 today and will be sent as 7. Routing attributes already follow that rule, and it makes little sense for two child lists of the same office to disagree. A report that already carries 7 is sent exactly as before.

I also split Save along its three steps. The column list is so long that the assignment of the id would sit far below the start of the method, just where a reader is likely to miss it. With the office row, the reports and the routing attributes each in a private method, Save itself shows the order, and the place where the id is taken is plain. The column pairs keep their names, values and order, and the public signature stays void with the same single argument.

Returning the id from Save would be the other natural way to tell the caller. I avoid it because the class implements IEditorDataAccess, which may fix the return type, and because the child steps need the id in the model in any case. A caller holding the instance can read mod.OFF_Id after the call. If the model has crossed a service boundary, the caller's own copy will probably not be updated, and that would need separate work.

The id stays in the model even when a later step fails. Nothing undoes the office row if a report call throws, so the row with id 42 exists at that moment. Today a second attempt with the same instance sends OFF_Id 0 again and probably creates another office. With the id kept, the second attempt sends 42 and addresses the row that is already there. This is no substitute for a transaction, which I leave alone, but it makes a retry less harmful.

The value 0 now carries meaning in two places, GetSingle and Save, so I give it one private constant and use it in both comparisons. The class summary says no fields are declared, which stops being accurate, so it has to say that only a constant is. The comments in Save about the discarded scalar and about reports carrying their own id also become false and need rewriting, and GetNew should mention what happens to its 0.

Tests should pin the arguments of the calls. A new office with a scalar of 42 should send 42 for its reports, stamp 42 on its routing attributes and end with OFF_Id 42. An existing office 7 should stay 7 whatever the scalar is, and a report of its own carrying 0 should go out as 7. A new office with a null scalar should stay at 0. A report marked Nothing should still cause no call, and the office row should still be written before any child.

@@ -6,7 +6,8 @@
  * ExecuteNonQuery, inherited from DatabaseAccess, with parameters given as a flat object array of
  * alternating name and value. No state is kept between calls, so the methods can be used in any
  * order. The orders that do matter are inside Save, which writes the office row before its child
- * rows, and around deletion, since Delete does not run CheckDelete itself.
+ * rows so that a new office has its id by the time they are written, and around deletion, since
+ * Delete does not run CheckDelete itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,15 +16,21 @@
 namespace Quavozo.K2.Server.Settings
 {
   /// <summary>
-  /// No fields are declared, so an instance carries no data from one call to the next, and one
-  /// instance can serve any number of offices.
+  /// No fields other than a constant are declared, so an instance carries no data from one call to
+  /// the next, and one instance can serve any number of offices.
   /// </summary>
   public class OfficeWPF : DatabaseAccess, IEditorDataAccess
   {
     /// <summary>
+    /// The OFF_Id of an office that has not been saved yet.
+    /// </summary>
+    private const int NewOfficeId = 0;
+
+    /// <summary>
     /// No database call is made, so the office exists only in memory until it is passed to Save.
     /// Only OFF_Id is set, and every other property keeps whatever the Model.Office constructor
-    /// gives it.
+    /// gives it. An office built with id 0 counts as new, and Save replaces that 0 with the id the
+    /// database reports.
     /// </summary>
     public Model.Office GetNew(int OFF_Id)
     {      
@@ -81,8 +88,8 @@
       DataSet Ds = ExecuteDataSet("k2_off_get_single", new object[] { "OFF_Id", OFF_Id });
       Model.Office o = new Model.Office();
       // Id 0 is the new-office case. Table 0 is not read, so it may be empty, and the office gets
-      // only its id, as GetNew would give it.
-      if (OFF_Id == 0)
+      // only its id, as GetNew would give it. Save recognises a new office by the same value.
+      if (OFF_Id == NewOfficeId)
       {
         // This branch runs only when OFF_Id is 0, so the assignment stores 0.
         o.OFF_Id = OFF_Id;
@@ -119,18 +126,48 @@
 
     /// <summary>
     /// Writes in three steps, in this order: the office row, then each office report whose
-    /// SaveAction is not Nothing, then all routing attributes. Each step is its own call, and
-    /// nothing here undoes an earlier step when a later one throws.
+    /// SaveAction is not Nothing, then all routing attributes. A new office takes the id reported
+    /// by the first step before the other two run, and mod keeps that id after the call. Nothing
+    /// here undoes an earlier step when a later one throws.
     /// </summary>
     public void Save(Model.Office mod)
+    {
+      object savedId = SaveOfficeRow(mod);
+      // This must come before the child rows, because both steps below write under mod.OFF_Id. An
+      // office that already has an id keeps it, whatever the procedure returned.
+      if (mod.OFF_Id == NewOfficeId)
+      {
+        AssignNewId(mod, savedId);
+      }
+      SaveOfficeReports(mod);
+      SaveRoutingAttributes(mod);
+    }
+
+    /// <summary>
+    /// Stores the id reported for a newly written office row in the model. Saving the same model
+    /// again then addresses that row instead of asking for another new one.
+    /// </summary>
+    private void AssignNewId(Model.Office mod, object savedId)
+    {
+      int newId = Quavozo.Utility.Util.CheckForNullInteger(savedId);
+      // Without a usable id the model stays as it came in, and its child rows are written under 0.
+      if (newId > 0)
+      {
+        mod.OFF_Id = newId;
+      }
+    }
+
+    /// <summary>
+    /// Writes only the office row and returns the scalar from k2_off_save unchanged. The model is
+    /// not modified here.
+    /// </summary>
+    private object SaveOfficeRow(Model.Office mod)
     {
       // Sends every office column as a name and value pair, so a new column needs its own pair
       // here. Most values go as they are. A set of ids is first passed through NullIfZeroOrEmpty,
       // for example OFF_WSS_Id, OFF_CAC_Id, the OFF_GIP_Id ids and the AutoDispatch ids, so moving
-      // a column between the two groups changes what the procedure receives. The value
-      // ExecuteScalar returns is discarded and mod.OFF_Id is not updated from it. The steps below
-      // therefore use the id the model came in with.
-      ExecuteScalar("k2_off_save", new object[] {   
+      // a column between the two groups changes what the procedure receives.
+      return ExecuteScalar("k2_off_save", new object[] {   
                     "OFF_Id", mod.OFF_Id,
                     "OFF_PLI_Id", mod.OFF_PLI_Id,
                     "OFF_ITS_Id", mod.OFF_ITS_Id,
@@ -433,8 +470,14 @@
                     "OFF_EstimatedTimesRoundingMinutes", mod.OFF_EstimatedTimesRoundingMinutes,
                     "OFF_EstimatedTimesMinutesBefore", mod.OFF_EstimatedTimesMinutesBefore,
                     "OFF_EstimatedTimesMinutesAfter", mod.OFF_EstimatedTimesMinutesAfter  });
-      // This loop does not set itm.OFF_Id from mod.OFF_Id, as the routing loop below does, so each
-      // report must already carry its office id when Save is called.
+    }
+
+    /// <summary>
+    /// Writes the changed office reports under mod.OFF_Id, so a new office must have been given
+    /// its id before this runs.
+    /// </summary>
+    private void SaveOfficeReports(Model.Office mod)
+    {
       foreach (OfficeReport itm in mod.OfficeReports)
       {
 
@@ -443,21 +486,31 @@
         // ROB ids.
         if (itm.SaveAction != ModelBase.SaveActions.Nothing)
         {
-          // The bool that ExecuteNonQuery returns is not looked at here, so Save goes on to the
-          // next report and the routing attributes whatever this call reports.
+          // The office id comes from mod and not from the report, so reports created without an
+          // id, or copied from another office, are written under this office. The report itself is
+          // left untouched. The bool that ExecuteNonQuery returns is not looked at here, so Save
+          // goes on to the next report and the routing attributes whatever this call reports.
           ExecuteNonQuery("k2_off_officereport_save", new object[] {   
-                    "OFF_Id", itm.OFF_Id,
+                    "OFF_Id", mod.OFF_Id,
                     "REP_Id", itm.ORE_REP_Id,
                     "ROB_Id", itm.ORE_ROB_Id });
         }
       }
+    }
+
+    /// <summary>
+    /// Writes all routing attributes under mod.OFF_Id, so a new office must have been given its id
+    /// before this runs.
+    /// </summary>
+    private void SaveRoutingAttributes(Model.Office mod)
+    {
       // A new RoutingAttributes instance is created on each Save call to write the child list.
       RoutingAttributes _RoutingAttributes = new RoutingAttributes();
       foreach (RoutingAttribute itm in mod.RoutingAttributes)
       {
         // Every attribute is stamped with mod.OFF_Id before saving, so attributes created without
-        // an id, or copied from another office, are written under this office. For a model whose
-        // OFF_Id is still 0, each attribute gets 0.
+        // an id, or copied from another office, are written under this office. Only when no id was
+        // reported for a new office does each attribute get 0.
         itm.OFF_Id = mod.OFF_Id;
       }
       // The whole list is passed over, not only the changed items, so which rows are written or
